Deleting a monthly processamento goes through its documents one by one and reports progress, but once it has begun there is no way to stop it. Someone who picks the wrong month can only watch it finish. We want a running delete to be stoppable on request, either from the progress notification or from another thread. A stopped delete should undo its own work just as a failed one does. The caller should learn whether the request came in time, and afterwards be able to tell a requested stop from a real failure. Existing callers must keep working unchanged.

Delete works inside a try block after a transaction has been opened. It loops over the documents, deletes each Documento and its link row, puts the basket purchases back to not invoiced, marks the users as deleted, calls base.Delete and commits. Before each stage it calls Progresso, which clamps the percentage and raises OnDeleteProgress. Information only flows outwards: the delegate returns void and nothing in the loop looks at any state that a listener could set.

The way back already exists, though. The catch block rolls back, restores the deleted field from estado, sets Error and ErrorMessage and returns false. A requested stop needs exactly that path, so I want to reach it deliberately and leave the rest of the method in its present order. What is missing is a way to ask, points where the request is honoured, and a way to tell the outcome apart from a failure.

The tempting shortcut is to let a listener throw from the progress event. Today that does land in the catch block, but it reports whatever text the listener's exception carries, and it goes wrong at the end: Progresso(100, ...) runs after the commit, so a throw there attempts a rollback of finished work and returns false for a delete that went through. Changing the delegate to return a bool, or to take a cancel argument, is no better, because the form that asks for the deletion already subscribes a handler with the present signature and would stop compiling.

So I add a public CancelDelete method and keep the delegate as it is. It returns a bool, because timing matters: a click that arrives once the last steps are under way cannot be honoured, and the user should not be told otherwise. True means the request was accepted and this delete will not complete; false means that no delete is running or that it is past the point where it can stop.

That promise needs a lock rather than a plain volatile flag. With a bare flag, a request could slip in between the last check and base.Delete, be acknowledged, and then be ignored. I keep two booleans, one for whether requests are accepted and one for whether a request was made, and the final check closes acceptance and tests the request under the same lock. The lock is never held while listeners run, so a handler that waits for the UI thread cannot deadlock against a cancel button pressed on that thread.

Inside Delete, the notifications for the documents, the basket and the users go through a small step helper that reports first and checks afterwards. That order lets a handler cancel from within the notification itself, before the announced work starts. One last check sits after the users update and before base.Delete. The notification at 100 stays a plain Progresso call, since by then the commit is done and there is nothing left to stop.

Take four documents. The loop reports 0, 22, 45 and 67, followed by 90, 95 and 100. Under the present lines, a user who regrets the choice at 45 has nothing to call, and all four documents go. With the new lines, CancelDelete called from the handler at 45 returns true, the third document is not touched, the first two are rolled back, and Delete returns false with DeleteCanceled true and a message saying that the deletion was cancelled. Called from the handler at 100 instead, CancelDelete returns false and Delete still returns true.

I keep Error at CalteviaErros.Erro for a cancelled delete, so a caller that only looks at the return value and the message still behaves sensibly. DeleteCanceled is the finer distinction, and it is true only when a request was made and the exception is the cancellation one. If a document fails for its own reasons just after a request was accepted, the real error message survives and the property stays false. It is also reset at the start of every Delete, so a retry never inherits the previous outcome.

One limit carries over. The rollback only acts if this method started the transaction, judging by the name RollbackIfStartedByMe. A caller that wraps Delete in its own transaction probably has to roll back itself on false, as it would after any failure today. For that reason the comment says the work is undone as in a failure, and the message does not claim that nothing was removed.

Tests should pin down a cancel from the handler halfway through, checking that documents, basket and users are all still there and that a second Delete then succeeds. They should also cover a request during the users stage, which must still be honoured, a call with no delete running, which returns false and does not affect the next Delete, and a call at 100. A run without any request should report the same percentages and phases as before.

@@ -26,6 +26,15 @@
 
 		public event DeleteProgress OnDeleteProgress;
 
+		readonly object cancelLock = new object();
+		// os dois só se lêem e mudam com cancelLock
+		bool cancelAceite;
+		bool cancelPedido;
+
+		/// <summary>Se o último Delete parou a pedido de CancelDelete, e não por uma falha.</summary>
+		[Browsable(false)]
+		public bool DeleteCanceled { get; private set; }
+
 		public Processamento(Sige3Database db) : base(db)
 		{
 			Data = QuabeLor.Sige3.Business.Sige3AppBase.Now.Date;
@@ -90,14 +99,46 @@
 		}
 
 		/// <summary>
+		/// Pede que o Delete em curso pare; pode ser chamado de outra thread ou de OnDeleteProgress.
+		/// Devolve true se o pedido foi a tempo: o Delete pára antes do passo seguinte, desfaz o que fez
+		/// como numa falha e devolve false. Devolve false se não há Delete em curso ou se já não pode parar.
+		/// </summary>
+		public bool CancelDelete()
+		{
+			lock (cancelLock)
+			{
+				if (cancelAceite) cancelPedido = true;
+				return cancelAceite;
+			}
+		}
+
+		/// <summary>Anuncia um passo de Delete e pára antes dele se o cancelamento foi pedido.</summary>
+		void Passo(int percentagem, string fase, string msg)
+		{
+			Progresso(percentagem, fase, msg);
+			VerificarCancelamento(false);
+		}
+
+		/// <summary>Interrompe o Delete se foi pedido. Com ultimo, deixa de aceitar novos pedidos.</summary>
+		void VerificarCancelamento(bool ultimo)
+		{
+			lock (cancelLock)
+			{
+				if (ultimo) cancelAceite = false;
+				if (cancelPedido) throw new OperationCanceledException("A eliminação do processamento \"" + Nome + "\" foi cancelada.");
+			}
+		}
+
+		/// <summary>
 		/// Apaga o processamento com os seus documentos em rascunho (ou anulados), os seus utilizadores,
 		/// e volta a pôr por facturar as compras do cesto que facturou. Não apaga se já tem documentos
-		/// facturados (Error / ErrorMessage dizem porquê).
+		/// facturados (Error / ErrorMessage dizem porquê). CancelDelete pode interrompê-lo (DeleteCanceled).
 		/// </summary>
 		public override bool Delete()
 		{
 			Error = CalteviaErros.None;
 			ErrorMessage = null;
+			DeleteCanceled = false;
 
 			ProcessamentoDocumentoList docs = ID == 0 ? new ProcessamentoDocumentoList(Database) : Documentos;
 			int facturados = docs.Count(d => d.Documento != null && d.Documento.Status != DocumentoStatus.Created && d.Documento.Status != DocumentoStatus.Annuled);
@@ -112,16 +153,22 @@
 			bool trans = Database.StartTransactionIfStartedByMe(true);
 			try
 			{
+				lock (cancelLock)
+				{
+					cancelPedido = false;
+					cancelAceite = true;
+				}
 				for (int i = 0; i < docs.Count; i++)
 				{
-					Progresso(i * 90 / Math.Max(1, docs.Count), "Documentos", docs[i].ClienteNome);
+					Passo(i * 90 / Math.Max(1, docs.Count), "Documentos", docs[i].ClienteNome);
 					if (docs[i].Documento != null) docs[i].Documento.Delete();
 					docs[i].Delete();
 				}
-				Progresso(90, "Cesto de compras", "");
+				Passo(90, "Cesto de compras", "");
 				Database.Execute("update cestocompraprodutos set facturado = false, refprocessamento = 0 where refprocessamento = @p0", ID);
-				Progresso(95, "Utilizadores", "");
+				Passo(95, "Utilizadores", "");
 				Database.Execute("update processamentoutilizador set deleted = @p0 where refprocessamento = @p1", Deleteds.Deleted, ID);
+				VerificarCancelamento(true);
 				base.Delete();
 				Database.CommitIfStartedByMe(trans);
 				Progresso(100, "Concluído", Nome);
@@ -129,6 +176,11 @@
 			}
 			catch (Exception e)
 			{
+				lock (cancelLock)
+				{
+					cancelAceite = false;
+					DeleteCanceled = cancelPedido && e is OperationCanceledException;
+				}
 				Database.RollbackIfStartedByMe(trans);
 				deleted = estado;
 				Error = CalteviaErros.Erro;
